The stand-in physics in the example runner keeps trigger contacts wrong once they end. If a collider is switched off while two boxes overlap, the contact stays remembered, so switching it back on over the same object reports OnTriggerStay instead of a fresh OnTriggerEnter. Objects that leave the scene stay in the contact set forever. Boxes that simply move apart are forgotten without any OnTriggerExit. Contacts should end the way the engine ends them, so that scripts see a new Enter after a collider comes back on and an Exit when boxes part.

Touch keeps a HashSet of the objects the player currently overlaps. When an overlap is found, HashSet.Add decides between OnTriggerEnter for a new contact and OnTriggerStay for one already in the set. The message goes to the other object and then, if the player still exists, to the player. When the boxes do not overlap, the object is removed from the set and the loop moves on. No message is sent at that point.

There are three weaknesses. The first is the branch for a switched-off collider. It says "no contact this frame" and continues, but it leaves the object in the set. The object still counts as touching. If the collider is switched back on while the boxes still overlap, Add returns false and the scripts get OnTriggerStay. The engine would treat that as a new contact and send OnTriggerEnter. This matters here because playerhealth probably switches the player's collider off for a moment after a hit. A player standing over the spikes at x 60 (overlap for x between 59 and 61) whose collider comes back on at x 60.5 gets Stay today, and with it probably no fresh hit. With the fix, the switched-off frame drops the contact and the first frame back reports Enter.

The second weakness is objects that disappear. A picked-up coin is probably destroyed, and a retagged object is no longer among the Untagged and spikes candidates. Either way the loop never reaches it again, so its entry never leaves the set. Because the set is keyed by object, a stale entry does not corrupt anything right away. Still, the set should describe only what is really touching.

The third weakness is that boxes which move apart get no OnTriggerExit. Any script that reacts to leaving a trigger never runs in this runner. Passing the spikes is the plain case. At x 61 the offset reaches 1, the overlap test (strictly less than reach) fails, and today the spikes are dropped silently. With the fix, the spikes receive OnTriggerExit with the player's box, and the player receives it with the spikes' box, once, on that first frame apart.

I want to follow the engine's own rules rather than send Exit for every ending. When a collider is switched off or an object is destroyed inside a trigger, the engine sends no exit message, and a later overlap starts over with Enter. So the switched-off branch removes the object silently. Objects missing from the candidates are dropped silently before the loop. Only a real separation sends OnTriggerExit. HashSet.Remove returns true only if the object was present, so the same call that forgets the contact also decides whether an exit is due. That keeps the exit to one frame, the same way Add picks Enter for exactly one frame.

To drop the vanished objects I need the candidate list before the loop. The two FindGameObjectsWithTag results are concatenated once into a list. RemoveWhere prunes every set entry not in that list, and the loop then runs over the same list. This also keeps the search to one pass per frame, as it is now.

There are a few edge cases. An earlier handler may remove the player partway through the loop, so the exit to the player is guarded by the same player != null check used for Enter and Stay. The other object still gets its message, as it already does. If the player's own collider is off, every candidate takes the switched-off branch and the whole set empties. Once the collider is back, every overlap reports Enter again. Objects without a Collider, such as the score text and the camera, are already skipped. Removing them does nothing, because they were never added.

The summary of Touch has to describe the new endings, and the comment on the switched-off branch has to say that the contact is forgotten. A check should pin down three things. First, OnTriggerExit reaches both sides exactly once when boxes separate. Second, an overlap that survives a collider being switched off and back on reports OnTriggerEnter. Third, a destroyed object no longer appears in the set on the next frame.

@@ -194,18 +194,32 @@
 		}
 	}
 
-	/// <summary>Reports OnTriggerEnter when the player's box first meets another's, OnTriggerStay while it stays, to both.</summary>
+	/// <summary>
+	/// Reports OnTriggerEnter when the player's box first meets another's, OnTriggerStay while it
+	/// stays and OnTriggerExit when the boxes move apart, to both. A contact that ends because a
+	/// collider is switched off or the other object has left the scene is dropped without a
+	/// message, so a later overlap starts again with OnTriggerEnter.
+	/// </summary>
 	static void Touch(GameObject player, HashSet<GameObject> touching)
 	{
 		var playerBox = player.GetComponent<Collider>();
 		// Only Untagged and spikes objects are tested, which leaves out the player's own Player
 		// tag and the track pieces.
-		foreach (var other in GameObject.FindGameObjectsWithTag("Untagged").Concat(GameObject.FindGameObjectsWithTag("spikes")))
+		var candidates = GameObject.FindGameObjectsWithTag("Untagged").Concat(GameObject.FindGameObjectsWithTag("spikes")).ToList();
+		// An object destroyed or retagged since the last frame is no longer a candidate. Its
+		// contact is forgotten, as the engine sends no exit for it.
+		touching.RemoveWhere(g => !candidates.Contains(g));
+		foreach (var other in candidates)
 		{
 			var box = other.GetComponent<Collider>();
-			// A switched-off collider on either side means no contact this frame.
+			// A switched-off collider on either side means no contact this frame. The contact is
+			// forgotten without a message, so switching the collider back on while still
+			// overlapping reports OnTriggerEnter again, not OnTriggerStay.
 			if (box == null || !box.enabled || !playerBox.enabled)
+			{
+				touching.Remove(other);
 				continue;
+			}
 			var d = other.transform.position - player.transform.position;
 			var reach = (box.size + playerBox.size) / 2f;
 			// Boxes overlap when their centres are closer than half the summed sizes on every
@@ -213,7 +227,14 @@
 			bool overlap = Math.Abs(d.x) < reach.x && Math.Abs(d.y) < reach.y && Math.Abs(d.z) < reach.z;
 			if (!overlap)
 			{
-				touching.Remove(other);
+				// Remove is true only for an object that was in the set, so the exit goes out once,
+				// on the first frame apart.
+				if (touching.Remove(other))
+				{
+					other.SendMessage("OnTriggerExit", playerBox);
+					if (player != null)
+						player.SendMessage("OnTriggerExit", box);
+				}
 				continue;
 			}
 			// HashSet.Add is true only for an object not yet in the set. That picks Enter for the
